When a bearing assignment arrives from the service with a malformed key, the translation fails without saying which of the two keys is bad or what it contained. Whoever investigates has to capture the message again to find out. The failure should identify the offending key and show the text received. Well-formed and missing keys must translate exactly as they do today.

ServiceToBusiness turns the two strings BearingCache and Machine into nullable Guids, each through its own inline conditional: a null string gives a null key, anything else goes to the Guid constructor. Both conversions sit in one object initializer inside one try, so when the constructor throws, nothing in the failure separates the bearing from the machine. The constructor's exception describes the expected Guid shape, but it knows nothing of the field being read, and it does not reliably quote the text it was given.

The only place that knows both the field and its text is the conversion itself, so that is where I want to attach them. I move the conditional into a small private method, ParseKey, which takes the string and the name of the service field. It catches what the Guid constructor raises for bad text and throws a FormatException carrying the name and the value, with the original exception kept inside it. Putting the details in the outer exception instead would mean working out after the fact which key had failed, and it would alter a message that callers may already log or compare. I take the names with nameof on MachineBearingCacheMapType, so they follow the service contract if a field is ever renamed.

I considered Guid.TryParse, which would avoid the nested catch. It would also drop the original exception, and I would have to be sure it accepts precisely the same strings as the constructor on the framework in use. Keeping the constructor means the set of accepted keys cannot shift. The constructor can raise OverflowException as well as FormatException for some bad inputs, so the filter covers both; the overflow case then surfaces as a FormatException with the overflow beneath it. That, the new message and the extra level of nesting are the differences for code that digs into inner exceptions.

Take a map whose BearingCache is "12345" and whose Machine is a proper Guid string. At present new Guid("12345") throws a FormatException that does not mention the bearing. With the new lines the FormatException reads "BearingCache key '12345' is not a valid Guid". A map with BearingCache null and a proper Machine gives a null BearingGuid and a filled MachineGuid both before and after. An empty string is still malformed, not missing, and the quotes in the message make that case recognisable. If both keys are bad, only the bearing is named, because it is read first and the map fails as a whole there.

A test should pin down a malformed bearing and a malformed machine separately, checking that the FormatException inside the translator's exception names the right field and contains the sent text. It should also confirm that null keys still come back as null and that a valid pair yields the same Guids. The summary on ServiceToBusiness needs to mention the new detail, since it describes how a malformed string behaves.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// A null string gives a null Guid key, so a map missing either key is read back as sent;
-        /// the Guid constructor throws on a malformed string, so such a map fails as a whole.
+        /// a malformed string makes the map fail as a whole, and the inner exception then names the
+        /// key at fault and the text received for it.
         /// </summary>
         protected override NhMachineBearingMap ServiceToBusiness(IEntityTranslatorService service, MachineBearingCacheMapType value) {
             try {
@@ -46,10 +47,10 @@
                     Active = value.Active,
 
                     // 02. Bearing
-                    BearingGuid = value.BearingCache != null ? new Guid?(new Guid(value.BearingCache)) : new Guid?(),
+                    BearingGuid = ParseKey(value.BearingCache, nameof(MachineBearingCacheMapType.BearingCache)),
 
                     // 03. Machine
-                    MachineGuid = value.Machine != null ? new Guid?(new Guid(value.Machine)) : new Guid?(),
+                    MachineGuid = ParseKey(value.Machine, nameof(MachineBearingCacheMapType.Machine)),
                 };
 
                 return localValue;
@@ -58,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a key that travels as a string; null means that the key is absent.
+        /// </summary>
+        /// <param name="key">Text received from the service.</param>
+        /// <param name="keyName">Name of the service field, used to report a malformed key.</param>
+        /// <exception cref="FormatException">The text is not a valid Guid.</exception>
+        private static Guid? ParseKey(string key, string keyName) {
+            if(key == null) {
+                return null;
+            }
+
+            try {
+                return new Guid(key);
+            } catch(Exception ex) when(ex is FormatException || ex is OverflowException) {
+                throw new FormatException($"{keyName} key '{key}' is not a valid Guid", ex);
+            }
+        }
+
         #endregion
     }
 }
